When a grid cell cannot convert the text it is given, it silently stores the raw text. A user cannot tell that value from a converted one, and a form has no way to find such cells before it uses the data.

Make a failed conversion visible on the cell as an error, and let a form ask the cell whether it happened. The error should go away once a good or empty value is stored. Error texts set by other code must survive. Stored values stay as they are today, and columns that ask for no conversion must never be flagged.

SetValue is where this cell does its real work. For a non-empty value it reads the owning column as a TextboxRstColumn, and if RestrictionPattern is 0 it replaces the value with the result of StringCheck.ChangeStationString. All of that sits in a try whose bare catch puts the raw value back, and then base.SetValue stores whatever setval holds.

The fallback itself is reasonable, because a conversion problem should not cost the user what was typed. What is missing is any trace of it. After the catch runs, nothing distinguishes a value that was converted from one that was not, and the method's return value only reports on the store.

There is a second reason the catch cannot simply be made to report. It also serves as ordinary control flow: when the column is of another type, the cast gives null, reading RestrictionPattern throws, and the catch turns that into storing the raw value. The same happens for a cell outside a grid, where DataGridView is null. If I flagged everything that lands in the catch, every non-empty value in such a cell would be reported as a failed conversion, though none was ever asked for.

So the two cases have to be separated first. I read the column through OwningColumn, which is null for a cell without a grid, and test clm for null before looking at its pattern. A foreign column then takes the existing else branch and stores the value as given, without an exception. What remains for the catch is a genuine failure, in practice one from ChangeStationString. I have not checked which inputs make that method throw; that it can is an assumption the present catch already makes.

For showing the failure, the grid already has the right channel: ErrorText on the cell, which draws the error icon and shows the text on hover. A message box from inside SetValue would be wrong, since values are also stored by code that fills the grid, and one bad column would open a box per row. Letting the exception through would change what gets stored, which I want to leave alone.

Forms also need to ask the question in code, and comparing message texts is a poor way to do so. A read-only ConversionFailed property answers it directly. It also stays correct when the cell already carries somebody else's error text and mine is therefore not displayed, so the property and the icon text are deliberately separate.

Ownership of ErrorText needs care because validation code in a form may use it too. I only write my text when ErrorText is empty, and I only remove it when the cell is flagged and the text is still exactly mine. When removing it I assign null rather than an empty string, because a data-bound cell probably falls back to the error reported by its data source only when it has no text of its own.

Take the text "ABC" in a column with pattern 0, and suppose the conversion throws for it. Under the present lines the catch sets setval back to "ABC", the cell stores "ABC", and ErrorText stays empty. Under the new lines the cell still stores "ABC", but ConversionFailed is true and ErrorText holds the conversion message. If the user then enters text that converts, or clears the cell, ConversionFailed returns to false and the message goes away.

Now take "ABC" in a cell whose column is a plain text box column. Today clm is null, the pattern check throws, and the catch stores "ABC". With the new lines clm is still null, but the condition is simply false, the else branch keeps "ABC", and the cell is not flagged. The stored result is identical, and the only difference is that no exception is raised on the way.

The order of marking and storing matters. Storing a value probably raises CellValueChanged, and a handler may look at the cell or even write a corrected value into it. If I marked afterwards, the outer call would put the failure mark back over the handler's good value. I therefore update the mark first and store second. When base.SetValue returns false, the old value is still there, so I put the previous state back with the same helper.

Shared rows are another trap. A cell in a shared row reports a RowIndex of -1 and stands for several rows, so an error text on it would appear on all of them. The helper does nothing when RowIndex differs from the rowIndex that SetValue receives. A cell being edited probably sits in an unshared row by then, so the normal path is unaffected, but a quick check in a large grid is worthwhile.

Clone has to take part as well. The base clone probably copies ErrorText along with the style, yet not the value, so a copy of a flagged cell would show an error about text it does not contain. The copy starts with ConversionFailed false because the field is not carried over, and I drop the message from it if it is mine. TextboxRstColumn overrides Clone too; that probably copies the template cell, which normally has no mark, so I expect no difference there.

One limit remains. The mark is tied to values that pass through SetValue, so if a bound data source changes its value behind the cell, the mark stays until the next store through the cell. Removing that would mean tracking the stored value and comparing it at paint time, which is a lot of machinery for a hint, and I would rather leave it out for now.

Tests should pin down the following: a throwing conversion stores the raw text, sets ConversionFailed and shows the message; a later good or empty value clears both; an error text set by a form survives both steps; a pattern other than 0 and a foreign column never flag; a rejected store leaves the earlier state in place; and a clone of a flagged cell comes out clean. The stored values in all of these should match what the cell stores today.

@@ -2,8 +2,10 @@
  * A grid text cell that edits with TextBoxRstEditingControl and converts values when they are
  * stored. When a non-empty value is set, the owning column is read as a TextboxRstColumn. If its
  * restriction pattern is 0, the text is converted by StringCheck.ChangeStationString; with any
- * other pattern it is stored unchanged. Key handling, editing setup and cloning pass through to
- * the standard text box cell.
+ * other pattern it is stored unchanged. If the conversion fails, the text is stored as entered and
+ * the cell is marked: ConversionFailed is true and ErrorText tells the user, until the next value
+ * is stored. Key handling and editing setup pass through to the standard text box cell; a clone
+ * does not inherit the mark.
  */
 using System;
 using NORREVO.Common;
@@ -15,6 +17,18 @@
     /// </summary>
     public class TextBoxRstCell : System.Windows.Forms.DataGridViewTextBoxCell
     {
+        #region フィールド
+        /// <summary>
+        /// 変換に失敗したセルに表示するエラーメッセージ
+        /// </summary>
+        private const string ConversionErrorText = "値を変換できなかったため、入力された値のまま格納しました。";
+
+        /// <summary>
+        /// 格納中の値が変換に失敗したものかどうか
+        /// </summary>
+        private bool conversionFailed = false;
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// TextBoxRstCellクラスのコンストラクタ
@@ -28,6 +42,34 @@
         #endregion
 
         #region メソッド
+
+        /// <summary>
+        /// 変換の成否に合わせて、セルのエラー表示を更新します。
+        /// </summary>
+        /// <param name="rowIndex">rowIndex</param>
+        /// <param name="failed">変換に失敗した場合はtrue</param>
+        private void UpdateConversionMark(int rowIndex, bool failed)
+        {
+            // A cell in a shared row reports -1 and stands for several rows, so it is not marked.
+            if (this.RowIndex != rowIndex)
+            {
+                return;
+            }
+
+            if (failed)
+            {
+                // An error text set by other code stays in place.
+                if (string.IsNullOrEmpty(this.ErrorText))
+                {
+                    this.ErrorText = ConversionErrorText;
+                }
+            }
+            else if (this.conversionFailed && this.ErrorText == ConversionErrorText)
+            {
+                this.ErrorText = null;
+            }
+            this.conversionFailed = failed;
+        }
 
         /// <summary>
         /// 編集コントロールを初期化します。
@@ -72,6 +114,17 @@
 
         #region プロパティ
         /// <summary>
+        /// 格納中の値が、変換に失敗して入力されたまま格納されたものかどうかを取得します。
+        /// </summary>
+        public bool ConversionFailed
+        {
+            get
+            {
+                return this.conversionFailed;
+            }
+        }
+
+        /// <summary>
         /// 編集コントロールの型を取得します。
         /// </summary>
         public override System.Type EditType
@@ -84,7 +137,7 @@
 
         }
         /// <summary>
-        /// set値
+        /// set値（変換に失敗した場合は、入力された値を格納してセルにエラーを表示します）
         /// </summary>
         /// <param name="rowIndex">rowIndex</param>
         /// <param name="value">value</param>
@@ -92,15 +145,16 @@
         protected override bool SetValue(int rowIndex, object value)
         {
             object setval = value;
+            bool failed = false;
             try
             {
                 // Null and empty values skip conversion and are stored as given.
                 if (value != null && value.ToString().Length > 0)
                 {
-                    // If the column is not a TextboxRstColumn, the cast yields null and the next
-                    // line throws, which the catch turns into storing the raw value.
-                    TextboxRstColumn clm = this.DataGridView.Columns[this.ColumnIndex] as TextboxRstColumn;
-                    if (clm.RestrictionPattern == 0)
+                    // Without a TextboxRstColumn there is no pattern to apply, so the value is
+                    // stored as given and does not count as a failed conversion.
+                    TextboxRstColumn clm = this.OwningColumn as TextboxRstColumn;
+                    if (clm != null && clm.RestrictionPattern == 0)
                     {
                         // The grid stores the converted string rather than the text as entered.
                         setval = NORREVO.Common.StringCheck.ChangeStationString(value.ToString(), false);
@@ -113,12 +167,22 @@
             }
             catch 
             {
-                // Any failure, including one from the conversion, falls back to the unconverted
-                // value, so the conversion step never stops a value from being stored.
+                // A failed conversion falls back to the unconverted value, so it never stops a
+                // value from being stored. The cell is marked so that the failure can be seen.
+                failed = true;
                 setval = value;
             }
 
-            return base.SetValue(rowIndex, setval);
+            // The mark comes first, so that a handler reacting to the new value already sees it.
+            bool before = this.conversionFailed;
+            this.UpdateConversionMark(rowIndex, failed);
+            bool stored = base.SetValue(rowIndex, setval);
+            if (!stored)
+            {
+                // The old value is still in place, so its mark is put back.
+                this.UpdateConversionMark(rowIndex, before);
+            }
+            return stored;
         }
 
 		/// <summary>
@@ -128,7 +192,14 @@
 		{
 			// The copy comes from the base cell's clone and is cast back to this cell type for
 			// callers.
-			return base.Clone() as TextBoxRstCell;
+			TextBoxRstCell copy = base.Clone() as TextBoxRstCell;
+
+			// The mark belongs to the value stored in this cell, not to the copy.
+			if (copy != null && this.conversionFailed && copy.ErrorText == ConversionErrorText)
+			{
+				copy.ErrorText = null;
+			}
+			return copy;
 		}
 
         #endregion
